The display's appearance settings hold colours per order type and per category, but offer no answer for a type or category without a colour of its own. Callers should be able to ask for either colour and get the accent then, so tickets are coloured consistently.

OrderTypeColors and CategoryColors are exposed as plain read-only dictionaries from string to uint, and nothing beside them says what a missing key means. Whoever paints a ticket has to do the lookup and choose a substitute colour itself. Two screens can easily choose differently, and indexing directly for a key that is absent throws KeyNotFoundException on an ordinary dictionary.

The record already carries Accent, a uint like the map values, so it is the natural fallback and the rule belongs here. I want one question for order types and one for categories, both answered by a single private lookup so the two cannot drift apart. Filling the maps with accent entries up front would be worse: the record does not know every category name, and SameColors compares counts and entries, so padded maps would stop matching unpadded ones. Methods also suit this better than properties, because a record prints its public properties in its text form and methods leave that alone.

Take Accent 0xFF112233 and OrderTypeColors holding only "dine" as 0xFF445566. Today TryGetValue for "take" returns false and leaves 0 in the out value, which is fully transparent if the top byte is alpha, as it probably is. With the new lookup "dine" gives 0xFF445566 and "take" gives 0xFF112233. An item may have no category at all, so a null key also gives the accent instead of reaching TryGetValue, which rejects null.

An entry explicitly stored as 0 is still returned as 0, since only absence triggers the fallback. Key matching stays with whatever comparer the supplied dictionary uses. Tests should pin down a present key, an absent key, a null key and a stored 0 for both maps, plus a copy made with a different Accent, whose fallback must follow the new value. The maps themselves and their comparison need no change, so existing readers keep working.

@@ -102,6 +102,16 @@
         public IReadOnlySet<string> LiveDraftLocations { get; init; }
 
         /// <summary>
+        /// Colour to paint an order type with: its entry in OrderTypeColors, otherwise Accent.
+        /// </summary>
+        public uint ColorForOrderType(string? orderType) => ColorOrAccent(OrderTypeColors, orderType);
+
+        /// <summary>
+        /// Colour to paint a category with: its entry in CategoryColors, otherwise Accent.
+        /// </summary>
+        public uint ColorForCategory(string? category) => ColorOrAccent(CategoryColors, category);
+
+        /// <summary>
         /// Replaces the synthesized equality, which would compare the dictionaries and the set by
         /// reference. Every property is checked here: the set is compared through SetEquals, the
         /// maps through SameColors, and InfoSchemePrev through its own record value equality, so
@@ -174,5 +184,14 @@
         {
             return a.Count == b.Count && a.All(kv => b.TryGetValue(kv.Key, out var other) && other == kv.Value);
         }
+
+        /// <summary>
+        /// Falls back to Accent only when the key is null or absent; a stored value of 0 is
+        /// returned as it is.
+        /// </summary>
+        private uint ColorOrAccent(IReadOnlyDictionary<string, uint> colors, string? key)
+        {
+            return key is not null && colors.TryGetValue(key, out var color) ? color : Accent;
+        }
     }
 }
